Simplify how the string table is loaded in LocalStringInternal. The loading routine reports success or failure although its only caller ignores the answer, repeats the same handling for key and value lines, tests for an empty table that cannot occur at that point, and closes the reader on only one of its ways out. The unescaping code also spells out its escape sequences twice and ends in a fallback that is never reached. Make this shorter and easier to follow. Loaded tables, language name, handling of odd or repeated lines, and Init and GetString must behave as they do today.

The loading code in SetLanguage does a small job: take the first line as the language name, then read pairs of lines into a dictionary. It is harder to read than that job deserves, because several of its branches carry no information. Before simplifying I want to be sure which ones are really idle and which only look idle, since a few odd results here come from the order of the statements.

The clearest idle part is the bool. SetLanguage returns true from two places and false from the catch, and Init calls it as a bare statement, with a comment admitting that the flag is dropped. The method has no access modifier, so it is private to the class, and nothing outside can depend on the result. The launch window calls Init as a plain statement too, so there is nobody waiting for a success value. Making the method void lets the early return turn into an ordinary condition.

The second idle part is the check for a count of zero after the loop. By then the code has already left if the stream was at its end, so the loop body runs at least once, and each completed pass adds one entry. If Add throws, control goes to the catch and never gets to the check. So translation.Count is at least one whenever it is tested, and setting translation back to null there never happens.

The third is the null test on the key. The loop condition has just established that the reader is not at its end, so ReadLine gives a string, possibly an empty one, but not null. The same test on the value is real: when the number of lines after the language name is odd, the last key has no partner and ReadLine returns null. Since both lines get the same null handling and the same unescaping, one helper, ReadEntryLine, can serve both. The fallback is harmless for keys and necessary for values, and the comment on the helper says which case it exists for.

Take a file with the four lines en, hello, bonjour, bye. Today currentLanguage becomes en, the first pass adds hello with bonjour, and the second pass reads bye, gets null for the value, turns it into an empty string and adds that. With the helper the second pass calls ReadEntryLine twice, gets bye and then an empty string, and adds the same pair. A file with only the line en sets the language and leaves translation alone in both forms, because the dictionary is created only when something follows the first line.

The repeated key is where a careless rewrite would change results. The obvious tidy shape is a method that builds a dictionary and returns it, with translation assigned from the result. With the lines en, a, 1, a, 2, b, 3, the present code stores a with 1, throws on the second a, logs the exception and leaves the partly filled table in place. A method that returned a finished dictionary would never get to the assignment, and whatever translation held earlier would survive instead. That is a different outcome, so I don't take that shape.

Instead SetLanguage assigns a fresh dictionary to translation first and then passes it to ReadEntries, which fills it as it goes. For the same input, a is stored with 1, Add throws, the catch logs, and b is never read, just as now. I keep Add rather than the indexer for the same reason: the indexer would silently let the last value win and carry on to b. Whether a repeated key ought to abort the load is a fair question, but it is a question of behaviour and doesn't belong in a simplification. A comment above ReadEntries records the effect.

Then there is the reader. reader.Close() sits after the loop, so it is skipped both when the file holds only a language line and when anything throws. Over a MemoryStream this costs practically nothing, so I don't treat it as a fault with consequences, but it makes ownership unclear: Init creates the reader and SetLanguage sometimes closes it. A using block in Init puts creation and disposal together and covers every way out, and SetLanguage no longer has to think about it. A finally block inside SetLanguage would also close it every time, but it would leave the creator and the closer in different methods.

The unescaping has a similar redundancy. The pattern lists the three sequences, doubled backslash, backslash n and backslash r, and the delegate lists them again in full, each with its own doubled quoting, followed by a return of m.Value that no match can reach. Every sequence is a backslash plus one character, so the pattern can say exactly that and capture the second character. The evaluator then only needs to translate n and r; the one remaining possibility is a backslash, which is its own replacement. The closing return becomes a live case instead of a dead one.

The left to right matching has to survive this. For the five characters a, backslash, backslash, n, b, the present pattern matches the two backslashes as a unit, yields one backslash, and continues at n, giving a, backslash, n, b. The new pattern matches a backslash followed by a captured backslash, returns the captured character, and continues at the same n, so the result is the same four characters. A lone backslash followed by t matches neither pattern and passes through untouched. Chained string.Replace calls would look simpler still, but replacing backslash n first would turn the middle of that example into a newline, so I stay with a single regex pass.

With a method in place of the static delegate field, the evaluator is an ordinary named function passed as a method group, which Regex.Replace accepts as a MatchEvaluator. I name it descapeMatch to sit beside descapeString. The summary comment currently explains the order of the alternation, which no longer exists, so it has to describe the backslash and character pairs instead. The comment at the top of the file should also mention ReadEntries and the closing of the reader, so that it still describes the flow accurately.

For anyone using the class nothing should differ: the same table, the same language name, the same two Debug.Log calls on failure. The one trace I can think of is that the logged stack trace for a failed load names the extra ReadEntries frame, which is only diagnostic text. The inited flag is still set before any reading, so a failed load counts as initialised exactly as it does now.

A test should pin the cases where the order matters. Loading through Init, it should check a normal file, one with only a language line, one with an odd number of lines, and one with a repeated key where the entry before the repeat can still be looked up and the one after it cannot. For unescaping, it should cover backslash n, backslash r, a doubled backslash followed by n, and a backslash followed by some other letter. Those inputs together exercise every branch that remains in SetLanguage, ReadEntries, ReadEntryLine and descapeMatch, and each should give the same answer under the present code.

@@ -1,7 +1,8 @@
 /*
  * Holds one static string table, loaded from a UTF-8 text asset, and looks keys up in it. Init
- * wraps the asset bytes in a reader and hands it to SetLanguage, which takes the first line as the
- * language name and then reads alternating key and value lines, unescaped, into a dictionary.
+ * wraps the asset bytes in a reader, hands it to SetLanguage and closes it afterwards. SetLanguage
+ * takes the first line as the language name; ReadEntries then reads alternating key and value
+ * lines, unescaped, into a dictionary.
  * GetString returns the stored translation, or the key itself when no table is loaded or the key
  * is absent.
  */
@@ -51,80 +52,82 @@
     }
 
     /// <summary>
-    /// The regex alternation tries a doubled backslash first, so the three characters backslash,
-    /// backslash, n become backslash plus n rather than a newline.
+    /// An escape is a backslash plus one captured character, matched left to right, so the three
+    /// characters backslash, backslash, n become backslash plus n rather than a newline.
     /// </summary>
-    static MatchEvaluator dm = delegate (Match m)
+    static string descapeMatch(Match m)
     {
-        switch (m.Value)
+        string escaped = m.Groups[1].Value;
+        switch (escaped)
         {
-            case "\\\\":
-                return "\\";
-            case "\\n":
+            case "n":
                 return "\n";
-            case "\\r":
+            case "r":
                 return "\r";
         }
-        return m.Value;
-    };
+        // Only the backslash is left, and it stands for itself.
+        return escaped;
+    }
+
     static string descapeString(string s)
     {
-        return Regex.Replace(s, @"\\\\|\\n|\\r", dm);
+        return Regex.Replace(s, @"\\([\\nr])", descapeMatch);
     }
 
-    static bool SetLanguage(StreamReader reader)
+    static void SetLanguage(StreamReader reader)
     {
         // Set before reading, so even a failed load stops the before-init warning.
         inited = true;
 
         try
         {
-            string lineReader = reader.ReadLine();
-            currentLanguage = lineReader;
+            currentLanguage = reader.ReadLine();
             // A file holding only the language line leaves the table untouched, so GetString keeps
             // returning keys.
-            if (reader.EndOfStream) //当字符表中不存在Id,则用中文
+            if (!reader.EndOfStream) //当字符表中不存在Id,则用中文
             {
-                return true;
+                // Assigned before filling, so a failed load leaves the partly filled table in place.
+                translation = new Dictionary<string, string>();
+                ReadEntries(reader, translation);
             }
-
-            translation = new Dictionary<string, string>();
-            while (!reader.EndOfStream)
-            {
-                string key = reader.ReadLine();
-                if (key == null) key = string.Empty;
-                // With an odd number of lines the last key gets an empty value.
-                string value = reader.ReadLine();
-                if (value == null) value = string.Empty;
-
-                // Add throws on a repeated key; the catch below then returns false with the partly
-                // filled table still in place.
-                translation.Add(descapeString(key), descapeString(value));
-            }
-
-            reader.Close();
-
-            if (translation.Count == 0)
-            {
-                translation = null;
-            }
-
-            return true;
         }
         catch (System.Exception ex)
         {
             Debug.Log(ex.Message);
             Debug.Log(ex.StackTrace);
-            return false;
         }
+    }
+
+    /// <summary>
+    /// Add throws on a repeated key, which ends the load; the entries before it stay in the table.
+    /// </summary>
+    static void ReadEntries(StreamReader reader, Dictionary<string, string> table)
+    {
+        while (!reader.EndOfStream)
+        {
+            string key = ReadEntryLine(reader);
+            string value = ReadEntryLine(reader);
+            table.Add(key, value);
+        }
+    }
+
+    /// <summary>
+    /// With an odd number of lines the last key has no value line and gets an empty value.
+    /// </summary>
+    static string ReadEntryLine(StreamReader reader)
+    {
+        return descapeString(reader.ReadLine() ?? string.Empty);
     }
 
     public static void Init(TextAsset text)
     {
         if (null != text)
         {
-            // The success flag from SetLanguage is dropped, and a null asset changes nothing.
-            SetLanguage(new StreamReader(new MemoryStream(text.bytes, false), System.Text.Encoding.UTF8));
+            // SetLanguage only logs a failed load, and a null asset changes nothing.
+            using (StreamReader reader = new StreamReader(new MemoryStream(text.bytes, false), System.Text.Encoding.UTF8))
+            {
+                SetLanguage(reader);
+            }
         }
     }
 }
